A mesh-based sliceable object loses its emissive texture whenever there is no matching `_Emissive` texture under Resources/Textures. The mesh path sets whatever the lookup returns, including nothing, which wipes the emissive the copied material already had. A mesh whose material has no main texture throws before any shape is made. The sprite path already skips a missing texture. Both paths should look up emissive textures the same safe way.

On the mesh path, `MakeMeshSliceable` copies the renderer's material into `Mat`. It then loads `Textures/<main texture name>_Emissive` and passes the result straight to `Mat.SetTexture("_Emissive", text)`. `Resources.Load` returns null when no such asset exists, and setting a null texture clears the property. So the emissive map that the copied material brought with it is thrown away. Take a mesh whose material has main texture "Rock" and its own emissive map, with no `Textures/Rock_Emissive` asset. Today the shape gets no emissive at all. After the fix it keeps the material's own map.

A second problem sits on the same line. When the renderer's material has no main texture, `material.mainTexture.name` throws. The exception fires before `CreateNewShape` and before `Destroy`, so the object stays as it was and no shape exists. With a guard, that object gets its shape, and `Mat` keeps whatever emissive it already had.

The sprite path already does the right thing: it adds the emissive texture only when the load succeeds. It does so by calling `Resources.Load` twice with the same path and a hard cast. I don't want to copy that pattern into the mesh path. Instead I'll move the lookup into one private helper that takes the texture whose name gives the path. The helper returns early on a null texture, loads once with an `as Texture2D` conversion, and sets `_Emissive` on `Mat` only when something was found. Both paths call it right before `CreateNewShape`.

For the mesh path I pass `Mat.mainTexture`. That is the same texture the old code read through `GetComponent<Renderer>().material`, because `Mat` is a copy of that material, and it avoids a second `GetComponent` call. The sprite path passes `SliceableSR.sprite.texture`, which is the same texture as before, since `SliceableSR` is that object's `SpriteRenderer`. With `as`, an asset of some other type under that path counts as absent instead of throwing. That makes the sprite path slightly safer, and it behaves the same for every real texture.

One side effect callers could notice: the `Debug.Log(text)` on the mesh path goes away, so the console no longer prints the loaded texture, or "Null", for each mesh object. Nothing else in the two paths changes: the uvs, points, `CreateNewShape` call, gravity scale and `Destroy` stay put. The danger and electric markings still take `_MainTex` from `Mat.mainTexture` as before. The comment that describes setting "whatever Load returns" becomes false, so I'll replace it. A test should cover three mesh-object cases. A material that already has an emissive and no matching resource keeps that emissive. A material with a matching resource gets the loaded one. A material with no main texture still produces a shape.

@@ -111,11 +111,9 @@
 			ShapeUvs = MeshGenerator.MG.MeshSlicer.BarycentricCoordinates(ConvertV3ToV2(SliceableMF.mesh.vertices), SliceableMF.mesh.uv, SliceablePC.points);
 			
 			Mat = Instantiate(gameObject.GetComponent<Renderer>().material);
-			// Looks up Resources/Textures/<main texture name>_Emissive and sets whatever Load
-			// returns.
-			Texture2D text = (Texture2D)Resources.Load("Textures/" + gameObject.GetComponent<Renderer>().material.mainTexture.name + "_Emissive");
-            Debug.Log(text);
-			Mat.SetTexture("_Emissive", text);
+			// Mat is a copy of the renderer's material, so its main texture names the emissive
+			// lookup; without a match the copy keeps its own emissive texture.
+			AssignEmissive(Mat.mainTexture);
             NewShape = MeshGenerator.MG.CreateNewShape(ShapePoints, ShapeUvs, Mat, null, Density, IsFixed);
 			NewShape.RB.gravityScale = GravityScale;
 			
@@ -147,11 +145,7 @@
 			
 			Mat = Instantiate(ShapeMaterial);
 			Mat.SetTexture("_MainTex", SliceableSR.sprite.texture);
-			if (Resources.Load("Textures/" + (gameObject.GetComponent<SpriteRenderer>().sprite.texture.name) + "_Emissive") != null)
-			{
-				Texture2D text = (Texture2D)Resources.Load("Textures/" + (gameObject.GetComponent<SpriteRenderer>().sprite.texture.name) + "_Emissive");
-                Mat.SetTexture("_Emissive", text);
-			}
+			AssignEmissive(SliceableSR.sprite.texture);
 			NewShape = MeshGenerator.MG.CreateNewShape(ShapePoints, ShapeUvs, Mat, null, Density, IsFixed);
 			NewShape.RB.gravityScale = GravityScale;
 			
@@ -182,6 +176,20 @@
 	}
 	
 	/// <summary>
+	/// Looks up Resources/Textures/<texture name>_Emissive and sets it on Mat only when it exists,
+	/// so a missing file or a missing texture leaves Mat's own emissive texture in place.
+	/// </summary>
+	private void AssignEmissive(Texture texture)
+	{
+		if (texture == null) return;
+		Texture2D text = Resources.Load("Textures/" + texture.name + "_Emissive") as Texture2D;
+		if (text != null)
+		{
+			Mat.SetTexture("_Emissive", text);
+		}
+	}
+	
+	/// <summary>
 	/// Each Vector3 converts implicitly to a Vector2, which drops z.
 	/// </summary>
 	private Vector2[] ConvertV3ToV2(Vector3[] V3)
